The settings and filter panels of the market indices view can't be used properly from the keyboard. The view offers no shortcut for either, opening one leaves focus where it was, and closing one while working inside it doesn't send focus anywhere useful.

Wanted: Ctrl+F toggles the filter panel with the group-by header, and Ctrl+comma toggles settings. Opening a panel by command or shortcut puts focus on its first control. Escape inside an open panel closes it. Closing a panel that holds focus returns focus to the grid. Otherwise, closing leaves focus alone.

The two command handlers only flip visibility today. ExecuteSettingsCommand calls ToggleExpansion on settings_expander, and ExecuteFilterCommand calls ToggleGroupByHeader on the grid and then ToggleExpansion on filteringexpander. Neither looks at keyboard focus before or after. The constructor creates both commands and hooks the grid's SelectionChanged, but registers no key gesture, so whoever holds SettingsCommand or FilterCommand has to supply the way in.

Take a user with focus in the grid and the filter panel closed. Under the present lines, running the filter command shows the group-by header and opens the expander, and focus stays in the grid. The user then has to tab or click to reach the first filter field. With the new lines the same command does the same two toggles, and shortly afterwards focus lands on the first control that accepts it inside the panel's content.

The closing direction is worse. If focus is in a filter field and the command collapses the expander, the focused control becomes invisible and WPF has to drop focus from it, usually to something outside the view. Arrow keys then no longer reach the grid. The view already declares where its focus belongs: FirstFocusControl returns marketIndicesGrid. I reuse that property as the place to return to, so there is one answer to that question and not two.

Returning focus must be conditional. Someone who closes the panel from a toolbar, or while already in the grid, hasn't asked for focus to move. So each handler reads IsKeyboardFocusWithin on its expander just before ToggleExpansion and hands that value to a shared helper. It has to be read beforehand, because after the collapse the answer may already be false. With the value false, closing leaves focus alone; with true, the helper calls Focus on FirstFocusControl.

Opening can't set focus at once. The first time an expander opens, its content may not have been through a layout pass, and controls that aren't laid out or visible can't reliably take focus. I therefore queue the move on the dispatcher at Input priority, which runs after rendering and loading work. That leaves a small window in which the user can press the shortcut again, so the queued call checks IsExpanded once more and does nothing if the panel is closed. Opening and immediately closing from the grid thus leaves focus in the grid.

The target is the expander's Content and not the expander itself. A stock Expander has a focusable header button, and asking the expander for its first focusable child would most likely select that button, which is no use to someone wanting to type a filter. Calling MoveFocus on the content with the First direction skips the header. If that finds nothing, for instance because the content is itself a single control, the helper tries Focus on the content. For a plain layout panel that second call does nothing harmful.

I considered hooking the Expanded and Collapsed events so that clicking the expander's own header would move focus as well. I decided against it: saved layout state is also applied to these expanders, as the comment about PopulateStateObject indicates, and an event-based approach would probably pull focus into a panel whenever a workspace is restored. Keeping the focus work in the command handlers ties it to a deliberate user action. A mouse click on the header behaves as it does now.

For the shortcuts I bind the existing commands through the view's InputBindings, so the key path and any existing button path run the same code. Input bindings on the view are only consulted while focus is within it, so Ctrl+F in a neighbouring view isn't affected. Ctrl+F is the expected key for filtering and Ctrl+comma is a common choice for settings. The host shell may already claim one of these at a higher level; that still has to be checked in the running application.

Escape is handled with a KeyDown handler on each expander, in the bubbling phase on purpose. An open combo box drop-down consumes Escape to close itself, and the bubbling handler then isn't called, so the first press closes the list and the second closes the panel. A preview handler would close the whole panel under the open list. The handler also requires IsExpanded, because focus can sit on the header of a collapsed expander, and without that check Escape would open the panel.

Escape in the filter panel goes through ExecuteFilterCommand and doesn't collapse the expander directly. The comment there says the group-by header and the expander are toggled together, and closing only one of them would break that pairing. It also means focus within the panel is detected and returned to the grid by the same route. If focus is in a filter field with the panel open, Escape has no effect in these handlers today; with the new lines the panel and header close, the grid takes focus, and the key is marked handled.

The helpers take an Expander parameter and read IsExpanded and Content from it. The names and the ToggleExpansion calls suggest both controls are standard expanders, and probably ToggleExpansion sets IsExpanded immediately; if it were animated or deferred, the check right after the call would take the wrong branch. That is the one assumption worth confirming first. The public members keep their signatures, so the view model's View property and the authorization check on the view type are unaffected.

A UI-thread test should host the view in a window and pin down four cases: opening from the grid focuses a control inside the content once the dispatcher has drained; closing with focus inside lands in the grid; closing with focus on an outside control leaves it there; and Escape on a collapsed expander's header changes nothing. A manual pass with an open drop-down in the filter panel is worthwhile too, as is a check that focusing the grid doesn't disturb the selected row.

@@ -3,12 +3,16 @@
  * makes the view model the DataContext and gives it a reference back to this view. The view model
  * uses that reference to reach the grid and expanders when saving or restoring state. The settings
  * and filter commands toggle those expanders and the grid's group-by header. A grid selection
- * change asks the view model to refresh its context-menu commands.
+ * change asks the view model to refresh its context-menu commands. Both panels can be worked from
+ * the keyboard: Ctrl+F and Ctrl+comma toggle them, Escape closes the one holding focus, and focus
+ * moves into a panel when a command opens it and back to the grid when it closes.
  */
 using Microsoft.Practices.Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VeltaLor.FoxX.MarketIndicesModule.ViewModels;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
 using VeltaLor.Infrastructure.Linking;
@@ -38,12 +42,18 @@
 
         public const string FunctionCode = "FOXX10140";
 
+        /// <summary>
+        /// Also the control that takes focus back when a panel holding it is closed.
+        /// </summary>
         public override FrameworkElement FirstFocusControl
         {
             get { return marketIndicesGrid; }
         }
 
         private readonly MarketIndicesViewModel _viewModel;
+
+        private static readonly KeyGesture FilterGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+        private static readonly KeyGesture SettingsGesture = new KeyGesture(Key.OemComma, ModifierKeys.Control);
 
         private readonly DelegateCommand<object> _settingsCommand;
         /// <summary>
@@ -75,13 +85,21 @@
 
             _filterCommand = new DelegateCommand<object>(ExecuteFilterCommand);
             _settingsCommand = new DelegateCommand<object>(ExecuteSettingsCommand);
+
+            // The shortcuts act only while keyboard focus is somewhere in this view.
+            InputBindings.Add(new KeyBinding(_filterCommand, FilterGesture));
+            InputBindings.Add(new KeyBinding(_settingsCommand, SettingsGesture));
+            settings_expander.KeyDown += PanelKeyDown;
+            filteringexpander.KeyDown += PanelKeyDown;
             
             marketIndicesGrid.SelectionChanged += MarketIndicesGridSelectionChanged;
         }
 
         protected void ExecuteSettingsCommand(object args)
         {
+            bool hadFocus = settings_expander.IsKeyboardFocusWithin;
             settings_expander.ToggleExpansion();
+            MoveFocusAfterToggle(settings_expander, hadFocus);
         }
 
         protected void ExecuteFilterCommand(object args)
@@ -89,7 +107,9 @@
             // The group-by header and the filtering expander are toggled together, matching
             // PopulateStateObject, which gives both the same saved value.
             marketIndicesGrid.ToggleGroupByHeader();
+            bool hadFocus = filteringexpander.IsKeyboardFocusWithin;
             filteringexpander.ToggleExpansion();
+            MoveFocusAfterToggle(filteringexpander, hadFocus);
         }
 
         private void SettingControlSelectionChanged(object sender, RoutedEventArgs e)
@@ -98,6 +118,50 @@
             marketIndicesGrid.RowAutoFit();
         }
 
+        /// <summary>
+        /// Moves focus into a panel that was just opened, or back to the grid if the panel that
+        /// was just closed held it. Focus elsewhere is left alone on closing.
+        /// </summary>
+        private void MoveFocusAfterToggle(Expander panel, bool hadFocus)
+        {
+            if (panel.IsExpanded)
+            {
+                // The content can take focus only after it has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusPanelContent(panel)));
+            }
+            else if (hadFocus)
+            {
+                FirstFocusControl.Focus();
+            }
+        }
+
+        private static void FocusPanelContent(Expander panel)
+        {
+            // The panel may have been closed again before this deferred call runs.
+            var content = panel.Content as FrameworkElement;
+            if (content == null || !panel.IsExpanded)
+                return;
+
+            // Focus covers content that is itself a single control.
+            if (!content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                content.Focus();
+        }
+
+        private void PanelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Focus can sit on the header of a collapsed panel, which Escape must not open.
+            var panel = (Expander)sender;
+            if (e.Key != Key.Escape || !panel.IsExpanded)
+                return;
+
+            if (ReferenceEquals(panel, filteringexpander))
+                ExecuteFilterCommand(null);
+            else
+                ExecuteSettingsCommand(null);
+
+            e.Handled = true;
+        }
+
         private void MarketIndicesGridSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
             _viewModel.RefreshArgs();
